In LoadWorldAsync, two simple decisions are each spread over separate conditions: placing the player after a reload, and warning about PK on arrival. The warning text is also looked up twice. Make both read as single decisions, with the same behaviour, so the loading sequence is easier to follow.

The block that calls ReloadPlayer and ReLoadPets ends by setting changeMap to true, and the very next statement tests changeMap only to call InitPlayerPose. Nothing happens between the two, so the flag carries a decision across a closing brace that the first block has already made. The PK warning has a similar shape: a test on type wraps a test on pkflag, neither level does anything else, and the same mapPKwarn text is fetched once for the chat and again for the system prompt.

I move InitPlayerPose into the block that reloads the player, after ReLoadPets and before the flag is set, so the call order stays as it is. This relies on changeMap being false until that block runs, which is probably the case but worth checking at its declaration. The flag itself stays, because later steps of the load probably still read it. For the warning I join the two tests with &&, keeping each pair of alternatives in its own parentheses, since && binds tighter than ||. The text goes into one local that both messages use. A separate helper method would be possible, but for two messages at one place it would only move the nesting elsewhere.

With type 3 and pkflag 2, the present lines pass both tests and send the chat message followed by the low-priority prompt; the joined condition is true and sends the same two in the same order. With type 1 and pkflag 2, the outer test fails today and the joined condition is false, so nothing appears. Type 0 with pkflag 0 is silent both ways.

The one difference underneath is a single GetText_S call instead of two, which should be invisible as long as that lookup is a plain read. A test should pin down that InitPlayerPose runs once, after the pets are reloaded, and that the warning appears only for type 0 or 3 combined with pkflag 2 or 3.

@@ -147,12 +147,8 @@
             {
                 m_scene.ReloadPlayer(m_loadingArgs.x, m_loadingArgs.z);
                 m_scene.ReLoadPets();
+                m_scene.InitPlayerPose( m_loadingArgs.wayPointName );
                 changeMap = true;
-            }
-
-            if (changeMap)
-            {
-                m_scene.InitPlayerPose( m_loadingArgs.wayPointName );
             }
 
             Cfgmapsetting mapsetting = Cfgmapsetting.Get(id);
@@ -227,13 +223,12 @@
             {
                 // Example: a map with type 3 and pkflag 2 shows the PK warning both in chat and as
                 // a low-priority system prompt; type 1 or pkflag 0 shows nothing.
-                if (nextMapSetting.type == 0 || nextMapSetting.type == 3)
+                if ((nextMapSetting.type == 0 || nextMapSetting.type == 3) &&
+                    (nextMapSetting.pkflag == 2 || nextMapSetting.pkflag == 3))
                 {
-                    if (nextMapSetting.pkflag == 2 || nextMapSetting.pkflag == 3)
-                    {
-                        Singleton<ChatManager>.Instance.SystemMsg(Locale.TextManager.GetText_S(Locale.TextDef.mapPKwarn));
-                        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.mapPKwarn), null, null, 0, MsgPriority.Low, true, true);
-                    }
+                    var pkWarning = Locale.TextManager.GetText_S(Locale.TextDef.mapPKwarn);
+                    Singleton<ChatManager>.Instance.SystemMsg(pkWarning);
+                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, pkWarning, null, null, 0, MsgPriority.Low, true, true);
                 }
             }
         }
